The tool reports can be narrowed by part id, category id, category name, date range and account, but not by the tool's own name. The "desc" value only matches the category name, so finding every line for, say, drills means knowing and sending the id of each drill. All four report layouts, and their alternate-table variants, should accept an optional "tool" value that keeps only tools whose name contains the given text. Requests that do not send it must behave exactly as they do today. That includes still failing when one of the existing keys is missing.

Report_Tools builds one of four SQL shapes from index. Index 0 is the per-invoice summary with a GroupedData CTE, 1 is the per-tool totals, and 2 and 3 are the monthly pivots of amount and quantity. Indexes 4 to 7 repeat those shapes against other Master and Child tables. Every shape joins tools as im and tool_category as cat. The item conditions they accept are im.id from partno, cat.id from category, and a LIKE on cat.name from desc. No condition reaches im.name, and the comment in the index 0 branch says outright that desc matches the category name, not the tool name. A user who knows a tool only by part of its name has no way to ask for it.

The cause is structural as well as missing. The condition list for indexes 1, 2 and 3 is written out three times, almost character for character. The only difference is that the from and to blocks in the first two carry a stray blank line. Adding a new condition means touching three identical blocks and keeping them identical. That is how drift starts. So I want one private method that builds the shared condition string for those three branches, and the new tool condition goes into it once.

Index 0 is different and I leave its existing code as it is. It splits its conditions in two. Item conditions go into item_filter inside GroupedData, so the count and sums cover only matching lines. Date and account conditions go into filter for the outer query. It also fills dates2, which nothing reads, and the desc block there even writes a partno condition into dates2. Folding that branch into the shared helper would change where conditions land, or would mean deciding what dates2 is for. Neither is part of this feature. For index 0 I only append the tool condition to item_filter, right after the desc block. Then the tool name behaves like the other item filters there: it limits which lines are counted, and invoices with no matching line drop out through the inner join.

To avoid writing the LIKE twice, the tool condition lives in its own small method, ToolNameFilter. Both the index 0 branch and the shared ToolReportFilter call it. It reads sett["tool"] as a JToken. It returns an empty string when the key is absent, when the value is JSON null (JValue.ToString() gives "" there), or when the text is only spaces after Trim. Otherwise it returns " and im.name like '%…%'" with single quotes doubled, the same way desc already quotes its value. JToken comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

The key has to be optional. Every existing key is read with sett["x"].ToString(), so a missing partno or acode throws a NullReferenceException. That is documented in the summary, and callers build their requests around it. If the new key behaved the same way, every current caller that does not send "tool" would break. So the new key alone is checked for null first. The summary on Report_Tools still says a missing key throws, so it needs a clause naming tool as the exception.

ToolReportFilter keeps the existing order of checks: partno, category, desc, then the tool condition, then from, to and acode. The order of AND terms does not matter to SQL. But a missing key is still hit in the same sequence as before, so the exception a malformed request gets is unchanged. The helper starts from an empty string, and each branch assigns its result to filter. Before, each branch appended to filter, which was still "" when the branch began, so the text placed into sqlstr is the same.

An alternative is to widen desc so it matches either cat.name or im.name. I reject that. It would silently change what existing reports return for anyone already filtering by category name. Another alternative is a join on part_no text, but partno is already taken as the numeric im.id through SqlNumber. A separate key keeps the old meanings intact.

A worked example. Take a request with index 1, all existing keys empty, and tool "drill". Today the tool key is simply never read, so filter stays "". The query returns every tool with a non-null im.id, grouped by im.id, im.part_no and im.name. With the change, filter becomes " and im.name like '%drill%'", so only tools whose name contains "drill" get a row. The Qty, Amount, DiscAmount and NetAmount sums are unchanged for those rows, because the condition only removes whole tools from the grouping.

A second example. Take index 0 with tool "o'ring" and from "2024-01-01". Today item_filter is "" and filter holds only the date condition. With the change, item_filter becomes " and im.name like '%o''ring%'", and the quote is doubled so the literal stays closed. The GroupedData CTE then counts and sums only O-ring lines. Invoices with no such line vanish from the result, while the date condition still sits in the outer query. For the pivots, index 2 or 3 with the same tool value gets the same condition ahead of the group by, so only matching tools appear as pivot rows.

Edge cases. A tool value of only spaces is treated as absent, because the check trims before comparing. The existing keys compare untrimmed text, but for a free-text name that is clearly the kinder reading. A value with % or _ keeps its LIKE meaning, as desc already does; I do not escape wildcards, to stay consistent with desc. A numeric JSON value like 12 turns into "12" through ToString and matches names containing 12, which is reasonable. Sending tool together with desc narrows by both category name and tool name.

Nothing else in the file needs to change. LoadInventoryIssued, the invoice lookups and the insert do not touch report filters. Other parts of the program have their own SqlNumber overload taking object. My new methods have distinct names and take JObject, so they cannot clash with those.

Tests should pin down several things. A request without "tool" returns exactly what it returns today for each index from 0 to 7. A request missing one of the old keys still fails. tool "drill" limits index 1 rows to tools whose name contains drill. In index 0, Qty counts only matching lines, and an invoice with no matching line is absent. A quote in the tool text neither breaks the query nor widens it. JSON null and blank text behave like an absent key.

The three branch blocks for indexes 1 to 3 each shrink to a single call. The new helper pair sits next to SqlNumber and SqlTable with the other private SQL helpers. The index 0 branch gains one line after its desc block, and the summary on Report_Tools describes the new optional key.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Builds one tool report query from index and returns the IList_GetTable result. Empty
-        /// filter values are skipped, but a missing key throws.
+        /// filter values are skipped, but a missing key throws, except for the optional tool key,
+        /// which keeps only tools whose name contains the given text.
         /// </summary>
         public string Report_Tools(string json)
         {
@@ -55,6 +56,9 @@
                     item_filter = item_filter + " and cat.name like '%" + sett["desc"].ToString().Trim().Replace("'", "''") + "%'";
                     dates2 = dates2 + " and im.id=" + sett["partno"].ToString().Trim();
                 }
+                // The optional tool key matches the tool name and, like the item filters above,
+                // limits which lines GroupedData counts and sums.
+                item_filter = item_filter + ToolNameFilter(sett);
                 if (sett["from"].ToString() != string.Empty)
                 {
                     // Plain assignment is used because filter is still empty here; in this branch
@@ -81,32 +85,7 @@
             }
             else if (index == 1 || index == 5)
             {
-                if (sett["partno"].ToString() != string.Empty)
-                {
-                    filter = filter + " and im.id=" + SqlNumber(sett["partno"].ToString());
-                }
-                if (sett["category"].ToString() != string.Empty)
-                {
-                    filter = filter + " and cat.id=" + SqlNumber(sett["category"].ToString());
-                }
-                if (sett["desc"].ToString() != string.Empty)
-                {
-                    filter = filter + " and cat.name like '%" + sett["desc"].ToString().Trim().Replace("'", "''") + "%'";
-                }
-                if (sett["from"].ToString() != string.Empty)
-                {
-                    filter = filter + " And  CAST(sm.clkdate AS DATE) >= CAST( '" + sett["from"].ToString().Replace("'", "''") + "' AS DATE)   ";
-
-                }
-                if (sett["to"].ToString() != string.Empty)
-                {
-                    filter = filter + " And CAST(sm.clkdate AS DATE) <= CAST( '" + sett["to"].ToString().Replace("'", "''") + "' AS DATE) ";
-
-                }
-                if (sett["acode"].ToString() != string.Empty)
-                {
-                    filter = filter + " and ac.code='" + sett["acode"].ToString().Trim().Replace("'", "''") + "'";
-                }
+                filter = ToolReportFilter(sett);
 
                 // Returns one row per tool across the filtered invoices. NetAmount subtracts only
                 // line discounts, not invoice-level ones.
@@ -115,32 +94,7 @@
             }
             else if (index == 2 || index == 6)
             {
-                if (sett["partno"].ToString() != string.Empty)
-                {
-                    filter = filter + " and im.id=" + SqlNumber(sett["partno"].ToString());
-                }
-                if (sett["category"].ToString() != string.Empty)
-                {
-                    filter = filter + " and cat.id=" + SqlNumber(sett["category"].ToString());
-                }
-                if (sett["desc"].ToString() != string.Empty)
-                {
-                    filter = filter + " and cat.name like '%" + sett["desc"].ToString().Trim().Replace("'", "''") + "%'";
-                }
-                if (sett["from"].ToString() != string.Empty)
-                {
-                    filter = filter + " And  CAST(sm.clkdate AS DATE) >= CAST( '" + sett["from"].ToString().Replace("'", "''") + "' AS DATE)   ";
-
-                }
-                if (sett["to"].ToString() != string.Empty)
-                {
-                    filter = filter + " And CAST(sm.clkdate AS DATE) <= CAST( '" + sett["to"].ToString().Replace("'", "''") + "' AS DATE) ";
-
-                }
-                if (sett["acode"].ToString() != string.Empty)
-                {
-                    filter = filter + " and ac.code='" + sett["acode"].ToString().Trim().Replace("'", "''") + "'";
-                }
+                filter = ToolReportFilter(sett);
 
                 // Adding MONTH(clkdate) months to date -1 (1899-12-31) lands in that month of
                 // 1900. DateName then gives the month name, and Varchar(3) keeps "Jan", "Feb" and
@@ -154,30 +108,7 @@
             }
             else if (index == 3 || index == 7)
             {
-                if (sett["partno"].ToString() != string.Empty)
-                {
-                    filter = filter + " and im.id=" + SqlNumber(sett["partno"].ToString());
-                }
-                if (sett["category"].ToString() != string.Empty)
-                {
-                    filter = filter + " and cat.id=" + SqlNumber(sett["category"].ToString());
-                }
-                if (sett["desc"].ToString() != string.Empty)
-                {
-                    filter = filter + " and cat.name like '%" + sett["desc"].ToString().Trim().Replace("'", "''") + "%'";
-                }
-                if (sett["from"].ToString() != string.Empty)
-                {
-                    filter = filter + " And  CAST(sm.clkdate AS DATE) >= CAST( '" + sett["from"].ToString().Replace("'", "''") + "' AS DATE)   ";
-                }
-                if (sett["to"].ToString() != string.Empty)
-                {
-                    filter = filter + " And CAST(sm.clkdate AS DATE) <= CAST( '" + sett["to"].ToString().Replace("'", "''") + "' AS DATE) ";
-                }
-                if (sett["acode"].ToString() != string.Empty)
-                {
-                    filter = filter + " and ac.code='" + sett["acode"].ToString().Trim().Replace("'", "''") + "'";
-                }
+                filter = ToolReportFilter(sett);
 
                 // Same as the amount pivot above, but it sums quantities instead.
                 sqlstr = "  select idno,isnull(PartNo,'') as Partno,isnull(Description,'') as Description, isnull(Jan,0) as Jan,isnull(Feb,0) as Feb,isnull(Mar,0) as Mar,isnull(Apr,0) as Apr,   isnull(May,0) as May,isnull(Jun,0) as Jun,isnull(Jul,0)as Jul,isnull(Aug,0) as Aug,isnull(Sep,0) as Sep,isnull(Oct,0) as Oct,isnull(Nov,0) as Nov,   isnull(Dec,0) as Dec,   isnull(Jan,0) +isnull(Feb,0)+isnull(Mar,0)+isnull(Apr,0)+isnull(May,0)+isnull(Jun,0) +isnull(Jul,0)+isnull(Aug,0) +isnull(Sep,0)   +isnull(Oct,0) +isnull(Nov,0) + isnull(Dec,0) as Total   from (select Cast( DateName( month , DateAdd( month ,MONTH(sm.clkdate) , -1 )) as Varchar(3)) as Period,  im.id as idno, isnull(im.part_no,'') as PartNo,isnull(im.name,'') as Description,sum(sd.qty) as[Amount] from " + master + " sm inner join " + child + " sd on sm.key_pk=sd.key_fk  left join ac on ac.code=sm.acode left join tools im on im.id=sd.acitno  left  join tool_category cat on cat.id=im.cat   where im.id is not null " + filter + "  group by YEAR(sm.clkdate)*100 + MONTH(sm.clkdate),Cast( DateName( month , DateAdd( month ,MONTH(sm.clkdate) , -1 )) as Varchar(3)),im.id,im.part_no,im.name ) t pivot (Sum(Amount) For Period IN([Jan],[Feb],[Mar],[Apr],[May],[Jun],[Jul],[Aug],[Sep],[Oct],[Nov],[Dec]) ) as pivot_table";
@@ -437,6 +368,55 @@
         }
 
         /// <summary>
+        /// Builds the conditions shared by the per-tool and monthly tool reports. partno, category,
+        /// desc, from, to and acode must be present and are skipped when empty; tool is optional.
+        /// </summary>
+        private static string ToolReportFilter(JObject sett)
+        {
+            string filter = "";
+            if (sett["partno"].ToString() != string.Empty)
+            {
+                filter = filter + " and im.id=" + SqlNumber(sett["partno"].ToString());
+            }
+            if (sett["category"].ToString() != string.Empty)
+            {
+                filter = filter + " and cat.id=" + SqlNumber(sett["category"].ToString());
+            }
+            if (sett["desc"].ToString() != string.Empty)
+            {
+                filter = filter + " and cat.name like '%" + sett["desc"].ToString().Trim().Replace("'", "''") + "%'";
+            }
+            filter = filter + ToolNameFilter(sett);
+            if (sett["from"].ToString() != string.Empty)
+            {
+                filter = filter + " And  CAST(sm.clkdate AS DATE) >= CAST( '" + sett["from"].ToString().Replace("'", "''") + "' AS DATE)   ";
+            }
+            if (sett["to"].ToString() != string.Empty)
+            {
+                filter = filter + " And CAST(sm.clkdate AS DATE) <= CAST( '" + sett["to"].ToString().Replace("'", "''") + "' AS DATE) ";
+            }
+            if (sett["acode"].ToString() != string.Empty)
+            {
+                filter = filter + " and ac.code='" + sett["acode"].ToString().Trim().Replace("'", "''") + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns a tool name condition from the optional tool key. A missing key, a JSON null or
+        /// blank text gives "", so no condition is added. Single quotes are doubled.
+        /// </summary>
+        private static string ToolNameFilter(JObject sett)
+        {
+            JToken tool = sett["tool"];
+            if (tool == null || tool.ToString().Trim() == string.Empty)
+            {
+                return "";
+            }
+            return " and im.name like '%" + tool.ToString().Trim().Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
         /// Renders a whole number for direct use in SQL text. " 42 " gives "42", while "4x", "" or
         /// a value beyond the long range gives "NULL". A null argument throws.
         /// </summary>
